The resource-state test is named "sets lock or enable on the matched rows only", but it never looks at a row that was not matched. The map's second node is never read. The edge is only read after a call of its own overwrites it, so a node call that also changed edges, or every node of the map, would still pass. The runtime round-trip test has the same blind spot after deleting a task: it only checks that the task is gone. It should also confirm that the deletion leaves the car's stored state and the records alone.

The second test saves a map with `SaveMap(db, "R2")` and calls `SetResourceStateAsync(ResourceKind.Node, true, [map.From.Id!, "missing-node", " "], true)`. It checks that only `map.From.Id` comes back with a count of 1. Then it sets the edge's state with a second call and reads `map.From` and `map.Edges[0]` to check the tuple (true, true, false, false). Every row it reads is a row it deliberately targeted. The claim in the test name, that unmatched rows stay untouched, is therefore never tested. The existing comment, "Each call changes only rows of its own kind", is only half covered. A node call that leaked into edges would be hidden, because the edge call right after it writes false/false over whatever the node call did.

The map already offers an unmatched row of the same kind, `map.To`, which the other test uses as a real node id. It also offers an unmatched row of the other kind, `map.Edges[0]`, before the edge call touches it. I can't know the default lock and enable flags a saved node or edge gets, so I won't hard-code them. I'll read `map.To` and the edge right after `SaveMap` and keep those DTOs as a baseline. After the node call, both must still show the same `IsLock` and `IsEnable` as the baseline. After the edge call, `map.To` must still match the baseline as well.

Here is a concrete case. Suppose the service ignored the id filter and updated every node of the map, and `map.To` starts with `IsLock` false. Today `map.From` reads (true, true) and the test passes. With the baseline check, `map.To` reads (true, true) against a baseline of (false, ...) and the test fails. If `map.To` already started at (true, true), that fault can't be seen through that node. The check is still correct, just weaker for that one input, and it never produces a false failure.

The edge call sits next to the node call and is the weaker of the two: it checks only `Count`. I'll give it the same shape as the node call by adding an unmatched id, "missing-edge", and asserting that the returned ids hold exactly the edge's id with a count of 1. That adds a case rather than loosening one: `Count` is still asserted to be 1, and the final flag tuple stays exactly as it is. I'll deconstruct the result into `edgeIds` and `edgeCount` so the existing `ids` and `count` names keep their meaning.

The final assertion on (true, true, false, false) stays word for word. I'll rewrite the comment above it so it no longer claims more than the asserts show. Kind isolation now rests on the baseline checks, and that comment can just describe the flags of the two targeted rows.

In the first test, the deletion step builds `new RuntimeSetBatch([], [], [], [], [], [], [], [], []) { DeletedTaskIds = [task.Id!] }`. It asserts a change count of exactly 1 and that the next load no longer contains the task. A store that handled an empty car list as "clear every route", or that re-inserted records on each call, would still report 1 deleted task and pass. I'll keep the third load in a variable. From it I'll check that the car still has `CurrNodeId` equal to `map.From.Id`, battery 77d and its single `CarNodes` entry pointing at `map.To.Id`, the same tuple the second load is checked against. I'll also check that the "RS1" diary and alarm counts are still (1, 1).

The second argument of the batch held `[carId]` in the first batch and is empty in the deletion batch. So the car is not named there, and its route has no reason to change; that is what the new check pins down. The "RS1" type is used only in this test, as the existing comment says, so a count still at one after the empty batch shows that nothing was stored twice. This also agrees with the "exactly one change" count the test already asserts.

I also considered asserting that the instant action stored earlier still loads after the deletion. I'll leave that out: whether a load filters instant actions by time or state probably depends on the store's rules, and the check could fail for reasons that have nothing to do with deleting tasks. The car state and the record counts are covered by asserts the test already makes against the second load, so repeating them against the third load depends on nothing new.

Nothing outside this test file changes, and every existing assertion keeps its values. The only input that changes is the extra "missing-edge" id in the edge call, which the count assertion already covers. The new reads go through `db.Use<INodeService, NodeDto>` and `db.Use<IEdgeService, EdgeDto>` with `FirstOrDefault`, exactly as the test already calls them, so no new import is needed.

@@ -58,21 +58,41 @@
         var deletion = new RuntimeSetBatch([], [], [], [], [], [], [], [], []) { DeletedTaskIds = [task.Id!] };
         // An otherwise empty batch that carries one deleted id reports exactly one change.
         Assert.Equal(1, await db.UseAsync<IRuntimeStoreService, int>(s => s.StoreRuntimeAsync(deletion)));
-        Assert.DoesNotContain((await db.UseAsync<IRuntimeStoreService, RuntimeGetResult>(s => s.LoadRuntimeAsync())).TaskInstances, e => e.Id == task.Id);
+        var third = await db.UseAsync<IRuntimeStoreService, RuntimeGetResult>(s => s.LoadRuntimeAsync());
+        Assert.DoesNotContain(third.TaskInstances, e => e.Id == task.Id);
+        // The deletion touches tasks only. The car is not named in the deletion batch, so it keeps
+        // the position, battery and route stored by the earlier batch.
+        var kept = third.Cars.Single(e => e.Id == carId);
+        Assert.Equal((map.From.Id, 77d, map.To.Id), (kept.CurrNodeId, kept.Battery, kept.CarNodes.Single().NodeId));
+        // The empty record lists write nothing, so diary and alarm still hold one "RS1" row each.
+        Assert.Equal((1, 1), (db.Use<IDiaryService, int>(s => s.ToList(e => e.Type == "RS1").Count), db.Use<IAlarmService, int>(s => s.ToList(e => e.Type == "RS1").Count)));
     }
 
     [Fact]
     public async Task Resource_state_sets_lock_or_enable_on_the_matched_rows_only()
     {
         var map = ServiceBaseTests.SaveMap(db, "R2");
+        // The map's other node and its edge are read before any call, so the later checks can
+        // compare these unmatched rows with the state they started in.
+        var otherBefore = db.Use<INodeService, NodeDto>(s => s.FirstOrDefault(map.To.Id!));
+        var edgeBefore = db.Use<IEdgeService, EdgeDto>(s => s.FirstOrDefault(map.Edges[0].Id!));
         // "missing-node" and the blank id match no row, so only the map's node is returned and
         // counted.
         var (ids, count) = await db.UseAsync<IResourceStateStoreService, (List<string> Ids, int Count)>(s => s.SetResourceStateAsync(ResourceKind.Node, true, [map.From.Id!, "missing-node", " "], true));
         Assert.Equal((map.From.Id, 1), (ids.Single(), count));
+        // The node call leaves the other node of the same kind, and the edge, exactly as they were.
+        var otherAfterNode = db.Use<INodeService, NodeDto>(s => s.FirstOrDefault(map.To.Id!));
+        var edgeAfterNode = db.Use<IEdgeService, EdgeDto>(s => s.FirstOrDefault(map.Edges[0].Id!));
+        Assert.Equal((otherBefore.IsLock, otherBefore.IsEnable), (otherAfterNode.IsLock, otherAfterNode.IsEnable));
+        Assert.Equal((edgeBefore.IsLock, edgeBefore.IsEnable), (edgeAfterNode.IsLock, edgeAfterNode.IsEnable));
 
-        // Each call changes only rows of its own kind. The node keeps both flags true and the edge
-        // both false, as asserted below.
-        Assert.Equal(1, (await db.UseAsync<IResourceStateStoreService, (List<string> Ids, int Count)>(s => s.SetResourceStateAsync(ResourceKind.Edge, false, [map.Edges[0].Id!], false))).Count);
+        // "missing-edge" matches no row, so only the map's edge is returned and counted.
+        var (edgeIds, edgeCount) = await db.UseAsync<IResourceStateStoreService, (List<string> Ids, int Count)>(s => s.SetResourceStateAsync(ResourceKind.Edge, false, [map.Edges[0].Id!, "missing-edge"], false));
+        Assert.Equal((map.Edges[0].Id, 1), (edgeIds.Single(), edgeCount));
+        // The edge call leaves the unmatched node as it started.
+        var other = db.Use<INodeService, NodeDto>(s => s.FirstOrDefault(map.To.Id!));
+        Assert.Equal((otherBefore.IsLock, otherBefore.IsEnable), (other.IsLock, other.IsEnable));
+        // The targeted node keeps both flags true and the targeted edge both false.
         var node = db.Use<INodeService, NodeDto>(s => s.FirstOrDefault(map.From.Id!));
         var edge = db.Use<IEdgeService, EdgeDto>(s => s.FirstOrDefault(map.Edges[0].Id!));
         Assert.Equal((true, true, false, false), (node.IsLock, node.IsEnable, edge.IsLock, edge.IsEnable));
